A chunk header entry says where its data begins but not how much data there is. Anyone inspecting a save file, or judging whether a chunk is cut short, has to work the size out by hand from the other offsets. Let an entry report its chunk's size in bytes, given the header table and the end of the data. The 16-byte saved format must stay as it is.

An entry holds a type code, a version and a start offset, and WriteData puts exactly those three values out. Nothing in it records a size. The information does exist, but it is spread over the table: a chunk runs until the next one starts, or until the data ends. A single entry cannot know that alone, so today all it offers is its StartOffset. The info dump, for instance, prints type, version and start offset for each chunk that has data, and can say nothing about size.

The obvious alternative is a length field next to StartOffset. I rule it out because the entry is 16 bytes on disk, and a fourth value would make existing saves unreadable. Filling a length in while reading does not work either, since the later entries have not been read at that point. So I derive it on request: GetDataLength takes the table and an end offset, and neither the fields nor the write order change. Because it accepts any sequence of entries, it needs System.Collections.Generic, and it suits both an array and a list.

I don't want to assume that the table is sorted by offset. Entries are indexed by type code, and the order of the data probably follows that, but nothing in the entry guarantees it. The method therefore looks for the smallest start that is greater than its own and below the end offset. The strict comparison also means the entry can sit in the table it is given without cutting itself to zero. Take starts of 400, 1000, 0 and 650 with the data ending at 1500. Under the present code the first entry yields only 400. With the new method it gives 250, the entry at 650 gives 350, and the one at 1000 gives 500.

A start of 0 already means that the chunk is absent, as the dump skips such entries, so that gives 0. A negative start can only come from a damaged header and gives 0 too, as does a start at or past the end offset, such as 1500 or 2000 in the example. Returning 0 there keeps a report usable on a broken file, where a negative size would only confuse. Two entries that share a start both report the same length. Any padding between chunks counts towards the earlier one, since the header has no way to tell them apart.

The end offset must be counted from the same origin as StartOffset, and the caller has to get that right, so I put it in the parameter comment. The header comment gets a sentence on the new method as well. Tests should pin down the unsorted table above, the last chunk measured against the end offset, the absent entry, and a start exactly at the end. Showing the size in the dump is a separate step, because it changes that text.

@@ -2,8 +2,10 @@
  * Holds one chunk header entry of a save file: a type code, a version and a start offset.
  * ReadFromData and WriteData use the same field order and widths, so an entry read and written
  * back gives the same 16 bytes. GetChunkTypeString turns a type code into a display name.
+ * GetDataLength works out a chunk's size from the whole table, as the entry does not store it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -47,6 +49,33 @@
             bw.Write(ChunkType);
             bw.Write(ChunkVersion);
             bw.Write(StartOffset);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes from StartOffset to the nearest later start in the table,
+        /// or to endOffset if no entry starts later. The table need not be sorted by offset and
+        /// may contain this entry. An entry without data (StartOffset 0), a negative start and a
+        /// start at or past endOffset all give 0.
+        /// </summary>
+        /// <param name="table">All header entries of the same save file.</param>
+        /// <param name="endOffset">End of the chunk data, counted from the same origin as StartOffset.</param>
+        public Int64 GetDataLength(IEnumerable<SaveDataChunk> table, Int64 endOffset)
+        {
+            if (StartOffset <= 0 || StartOffset >= endOffset)
+            {
+                return 0;
+            }
+
+            Int64 end = endOffset;
+            foreach (SaveDataChunk other in table)
+            {
+                if (other.StartOffset > StartOffset && other.StartOffset < end)
+                {
+                    end = other.StartOffset;
+                }
+            }
+
+            return end - StartOffset;
         }
 
 
